Which kind a party from a court message gets (natural person, company, lawyer or law firm) is currently decided in two places. The code copying personal or company data also sets a kind, so the lawyer cases have to overwrite it afterwards, and the result depends on call order. The nationality rules are also buried deep inside the copying of personal data, where they are hard to follow. We want the kind decided in one place only and the nationality rules readable on their own. Every message must still produce exactly the same party as today.

The party conversion mixes two responsibilities. CreatePartei looks at which element the message chose and picks a kind for the result, while SetNatPerson and SetJurPerson, which should only copy data, pick a kind as well. SetNatPerson writes NatuerlichePerson into Art and SetJurPerson writes JuristischePerson. For the two plain kinds that is merely redundant, because their branches in the switch already assign the same value before calling the helper.

For the lawyer kinds it is worse than redundant. The RECHTSANWALT branch calls SetNatPerson first, which marks the party as a natural person, and only then assigns Rechtsanwalt. The RECHTSANWALTGESELLSCHAFT branch does the same dance with SetJurPerson and Rechtsanwaltsgesellschaft. The existing comment has to warn about it: Art is set again after the helper. If someone tidies the branch by putting the assignment first, as the plain branches do, a lawyer silently turns into an ordinary person.

The second awkward spot is nationality. Inside SetNatPerson it takes up a block that nests an isSet check, a second isSet check, an if with an else-if, and a switch, followed by a final check for an empty string. Around it sit simple fields that are each one check and one assignment. The rule itself is small, but a reader has to hold all those levels in mind to see that an ISO code wins, that three status values become codes, and that anything else leaves the party alone.

I want the switch in CreatePartei to be the only owner of the kind. Each branch that knows a kind assigns it, and the helpers no longer touch Art. Then the order between the assignment and the helper call stops mattering, and I can put the assignment ahead of the copying in the lawyer branches, as the plain branches have it. In the company branch I also take part before Art, so that it reads the same way as the natural person branch above it.

One alternative is to pass the kind into SetNatPerson and SetJurPerson as an argument. That would remove the overwrite too, but it keeps the helpers involved in a decision they have no information about, and each call would carry a value that only passes through. Another is to drop the assignment from the plain branches and leave it in the helpers; that keeps the trap for lawyers exactly where it is. Taking the assignment out of the helpers is the smallest arrangement in which the trap cannot occur.

For nationality, I give the rule its own method that takes the person element and returns the value, or null when there is nothing usable. I let it return a value rather than write to the party, because then SetNatPerson remains the place where fields of the party are written, and the rule can be read as a plain mapping. Translating a status name into its code is a separate small method, so the precedence between ISO code and status is visible without a switch in the middle of it.

I pass the whole NatuerlichePersonTyp instead of the nested nationality element. The present code holds that element in a var, so its declared type name does not appear, and guessing a generated type name would be careless when the person type is already used in the signature of SetNatPerson. It also lets both isSet checks live in the new method, as early returns, which flattens the nesting.

Take a lawyer element as a first example. At present Art becomes NatuerlichePerson inside SetNatPerson and is then replaced by Rechtsanwalt, so the party ends as Rechtsanwalt. Afterwards Art is assigned Rechtsanwalt once and SetNatPerson leaves it there, so the party ends as Rechtsanwalt again. A law firm goes the same way: today JuristischePerson and then Rechtsanwaltsgesellschaft, afterwards only Rechtsanwaltsgesellschaft. The final value is the same in both, and only the intermediate one disappears.

As a second example, take a person without an ISO code whose status reads Staatenlos. Today wert becomes "0" and is written to Staatsangehoerigkeit. With the new methods the status mapping returns "0", the caller sees a non-empty string and writes it. If the same person also carries an ISO code whose string form is AUT, both versions stop at the code and write AUT, and the status is never consulted. Ungeklaert still gives "1" and Unbekannt still gives "2".

The quiet cases matter as much as the mapped ones. A status outside the three names leaves wert null today and the assignment is skipped; in the new form the default case returns null and the same check skips the assignment. If an ISO code is set but its string form is empty, the present code does not fall back to the status, because the else-if is not reached. The early return on the ISO code keeps that: the empty string comes back, the check rejects it, and the party keeps what it holds. I deliberately do not turn this into a fallback, since that would be a change of result.

Null handling needs a look too. Both helpers skip everything when the party or the element is null, and that guard stays. Today a null element would leave Art alone in the helper, but the branch assigns it anyway, so moving the whole responsibility to the branch loses nothing. The new nationality method needs no guard of its own, because its only call sits inside the guarded block. The one assumption I make about the model is that Art is a plain property without side effects, which is probably so and is quick to confirm.

The callers do not need to change. The parser for delivery data adds the result of CreatePartei to its recipient list, and that method keeps its signature and its results. The two data helpers are private to the class, so taking the kind out of them cannot surprise a subclass. The new methods are private as well and add nothing to the surface that subclasses see.

Several comments become false or incomplete and have to move with the code. The warning about setting Art again no longer holds and should say instead that the lawyer cases reuse the person and company copying. The summary of SetJurPerson says Art is forced to JuristischePerson, which must go. The summaries of SetNatPerson and CreatePartei should state who owns the kind, because that is the rule a later maintainer has to respect. The explanation of ISO code precedence belongs with the new method.

A test should pin the finished party, not the path to it. One message per kind, with the expected Art and both names, covers the ownership of the kind, and the lawyer and law firm cases are the ones that would catch a helper setting it again. For nationality I would check an ISO code alone, each of the three statuses, an ISO code together with a status, and a person with no nationality element, where the party's default must survive. These expectations hold for the present code as well, so the tests can be written first and should pass both before and after the work.

@@ -126,9 +126,9 @@
     }
 
     /// <summary>
-    /// The switch sets kind, names and lawyer data, and keeps the chosen element in part so that
-    /// address and role handling runs once for every branch. A choice outside the five cases leaves
-    /// part null, and the party comes back with only its defaults.
+    /// The switch alone decides the kind; the helpers it calls only copy data. It keeps the chosen
+    /// element in part so that address and role handling runs once for every branch. A choice
+    /// outside the five cases leaves part null, and the party comes back with only its defaults.
     /// </summary>
     protected BeteiligterGh CreatePartei(TypenTypen._VerfahrensparteiSG vpSg)
     {
@@ -143,15 +143,15 @@
           SetNatPerson(result, vpSg.NatuerlichePerson);
           break;
         case TypenTypen._VerfahrensparteiSG.NICHTNATUERLICHEPERSON:
+          part = vpSg.NichtNatuerlichePerson;
           result.Art = ArtGh.JuristischePerson;
-          part = vpSg.NichtNatuerlichePerson;
           SetJurPerson(result, vpSg.NichtNatuerlichePerson);
           break;
-        // SetNatPerson sets Art to NatuerlichePerson, so Art is set again after it. The same holds
-        // for the company case below through SetJurPerson.
+        // A lawyer carries the data of a natural person and a law firm that of a company, so both
+        // cases reuse the same helpers and differ in the kind set here.
         case TypenTypen._VerfahrensparteiSG.RECHTSANWALT:
+          result.Art = ArtGh.Rechtsanwalt;
           SetNatPerson(result, vpSg.Rechtsanwalt);
-          result.Art = ArtGh.Rechtsanwalt;
           if (vpSg.Rechtsanwalt.isSetBankverbindung())
           {
             AddBankverbindung(result, vpSg.Rechtsanwalt.Bankverbindung);
@@ -167,8 +167,8 @@
           part = vpSg.Rechtsanwalt;
           break;
         case TypenTypen._VerfahrensparteiSG.RECHTSANWALTGESELLSCHAFT:
+          result.Art = ArtGh.Rechtsanwaltsgesellschaft;
           SetJurPerson(result, vpSg.RechtsanwaltGesellschaft);
-          result.Art = ArtGh.Rechtsanwaltsgesellschaft;
           if (vpSg.RechtsanwaltGesellschaft.isSetBankverbindung())
           {
             AddBankverbindung(result, vpSg.RechtsanwaltGesellschaft.Bankverbindung);
@@ -220,14 +220,13 @@
 
     /// <summary>
     /// Name1 takes the family name and Name2 the first name. Every other field is written only when
-    /// the message sets it, and null arguments do nothing.
+    /// the message sets it, and null arguments do nothing. The kind is left to CreatePartei, since
+    /// lawyers pass through here as well.
     /// </summary>
     private void SetNatPerson(BeteiligterGh btg, TypenTypen.NatuerlichePersonTyp np)
     {
       if (btg != null && np != null)
       {
-        btg.Art = ArtGh.NatuerlichePerson;
-
         if (np.isSetPersonenName())
         {
           btg.Name2 = np.PersonenName.Vorname;
@@ -254,42 +253,11 @@
         {
           btg.Geburtsort = np.Geburtsort;
         }
-        if (np.isSetStaatsangehoerigkeit())
-        {
-          var sTyp = np.Staatsangehoerigkeit;
-          if (sTyp.isSetStaatsangehoerigkeitTyp_1())
-          {
-            var sTyp1 = sTyp.StaatsangehoerigkeitTyp_1;
-
-            string wert = null;
-            // An ISO code takes precedence over a status. A listed status is turned into the code
-            // string below, while an unlisted one leaves wert null, so the party's existing value
-            // is kept.
-            if (sTyp1.isSetISOCode3())
-            {
-              wert = sTyp1.ISOCode3.ToString();
-            }
-            else if (sTyp1.isSetStatus())
-            {
-              switch (sTyp1.Status.ToString())
-              {
-                case "Staatenlos":
-                  wert = "0";
-                  break;
-                case "Ungeklaert":
-                  wert = "1";
-                  break;
-                case "Unbekannt":
-                  wert = "2";
-                  break;
-              }
-            }
-
-            if (!String.IsNullOrEmpty(wert))
-            {
-              btg.Staatsangehoerigkeit = wert;
-            }
-          }
+        // Without a usable value the party keeps the nationality it already holds.
+        var staatsangehoerigkeit = GetStaatsangehoerigkeit(np);
+        if (!String.IsNullOrEmpty(staatsangehoerigkeit))
+        {
+          btg.Staatsangehoerigkeit = staatsangehoerigkeit;
         }
         if (np.isSetBeruf())
         {
@@ -320,15 +288,56 @@
 
 
     /// <summary>
-    /// Name1 gets the first name part and Name2 the optional second part; Art is forced to
-    /// JuristischePerson.
+    /// Returns the nationality in the form the model stores. An ISO code takes precedence over a
+    /// status; null means that the message holds no usable value.
+    /// </summary>
+    private static string GetStaatsangehoerigkeit(TypenTypen.NatuerlichePersonTyp np)
+    {
+      if (!np.isSetStaatsangehoerigkeit())
+      {
+        return null;
+      }
+
+      var sTyp = np.Staatsangehoerigkeit;
+      if (!sTyp.isSetStaatsangehoerigkeitTyp_1())
+      {
+        return null;
+      }
+
+      var sTyp1 = sTyp.StaatsangehoerigkeitTyp_1;
+      if (sTyp1.isSetISOCode3())
+      {
+        return sTyp1.ISOCode3.ToString();
+      }
+      return sTyp1.isSetStatus() ? GetStatusCode(sTyp1.Status.ToString()) : null;
+    }
+
+    /// <summary>
+    /// Turns a nationality status into its code string; an unlisted status gives null.
+    /// </summary>
+    private static string GetStatusCode(string status)
+    {
+      switch (status)
+      {
+        case "Staatenlos":
+          return "0";
+        case "Ungeklaert":
+          return "1";
+        case "Unbekannt":
+          return "2";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Name1 gets the first name part and Name2 the optional second part. The kind is left to
+    /// CreatePartei, since law firms pass through here as well.
     /// </summary>
     private void SetJurPerson(BeteiligterGh btg, TypenTypen.NichtNatuerlichePersonTyp jp)
     {
       if (btg != null && jp != null)
       {
-        btg.Art = ArtGh.JuristischePerson;
-
         btg.Name1 = jp.ErsterNamensteil;
         if (jp.isSetZweiterNamensteil())
         {
